Automatic table captions are applied one table at a time, so turning the setting on does nothing for tables already in the document. Someone who enables it halfway through a long report has to caption each earlier table by hand. Offer an operation that applies the current automatic caption setting to every body table that has no caption under that label yet, undoable as a single step and reporting how many tables it captioned. Tables already captioned stay as they are, the caret stays with its paragraph, and a caret inside a cell or note returns to the body.

The automatic caption setting is static and shared by every editor, but the only thing that acts on it here is `AutoCaptionTable`, which takes one `host` and is private. The table editing code calls it as `int added = AutoCaptionTable(host);`, so a caption is probably made only when a table is created. Nothing walks the document, and tables that were there before the setting was enabled, or that arrived with a loaded file, stay bare.

What I want is a public method, `CaptionExistingTables`, that finds the uncaptioned tables in the body and runs the same helper on each. Reusing the helper matters: captions made in bulk then have the same wording, numbering and placement as the ones made on insertion. The obvious alternative is to loop over `InsertCaption` from outside, but that moves the caret every time and records one undoable edit per caption, so undoing the operation on twenty tables would take twenty steps. The helper's comment says it has no undo step of its own, which is exactly what a bulk operation needs.

The real question is what counts as already captioned. A caption is a paragraph with a SEQ field whose identifier matches the label. `CaptionLabelsInUse` already contains the parsing that recognises such a field, so I move it into `SeqIdentifierOf` and have both places use it. The label list should come out the same: a run with `SEQ Table_of_Data \* ARABIC` gives "Table of Data" under the present lines and under the new ones, and the comparison there remains case-insensitive. The new check ignores case as well, so a field written as `SEQ table` still counts for the label "Table".

A caption can stand above or below its table. Tables hang on the paragraph after them through `TableBefore`, so a caption below is the host itself, and a caption above is the paragraph before the host. I check both sides whatever the setting says, because someone who used to put captions underneath should not get a second set on top. I compare only against the configured label, since a figure caption that happens to end just above a table says nothing about that table.

One layout is truly ambiguous: a caption paragraph sitting directly between two tables. It could belong to either one, and my check counts it for both, so one of them may be left without a caption. I prefer that to guessing from the setting's side, which could duplicate a caption the author had already written. The method's comment says so.

Order matters once insertion starts. I collect the host indices first and process them from last to first, so an inserted paragraph never shifts a host that is still waiting. Collecting them up front also keeps a caption made during the run from being mistaken for the caption of a neighbouring table. The span given to `Begin` runs from the first host to just past the last, and its end grows by what each call returns. That return value is 0 when an empty host is turned into the caption, so the number of added paragraphs is not the number of captioned tables, and the method reports the host count instead.

Take a body of four paragraphs with the label "Table" and captions set to go below: "Results", "Discussion" carrying a table, a caption with `SEQ Table`, and "End" carrying a second table. Today there is no call that captions the first table short of doing it individually. Under the new lines paragraph 3 is skipped because paragraph 2 is a caption, and the hosts are just index 1. `Begin` covers 1 to 2, the caption goes in at 1 and takes over the table, `Commit` receives 3, and the result is 1. A caret at paragraph 3, offset 2, ends at paragraph 4, offset 2, still in "End".

The caret needs care for another reason. The edit belongs to the body list, so a caret in a cell or band has to leave it before `Begin`. I move it with `SetCaret(EditContext.Body, ...)` to the start of the body paragraph that `BodyParagraphIndex` gives. A selection in the body collapses to its active end. If there is no setting, the label is blank, or every table is already captioned, the method returns 0 before any of this, so the caret stays put and no empty undo step appears.

The scan covers only `Document.Paragraphs`, so a table nested inside another table's cell gets no caption. That seems right for a command about body tables, and the comment says body table explicitly. A menu entry or a button in the settings dialog would be separate work on the application side.

Tests should pin down both caption positions with the setting on either side, a second run returning 0, and one undo restoring the whole document. An empty host is worth its own case, since the paragraph count stays unchanged while the returned count is 1. I would also test a caret after several tables, a caret inside a cell, and a table whose neighbouring caption uses a different label, which should still be captioned.

@@ -3,7 +3,8 @@
  * as a note), the selection inside it, undo and redo stacks, and change and selection events.
  * Caret moves are clamped against whichever paragraph list the context selects, and the body caret
  * is saved on entering a cell or band so it can be restored. Edits here insert caption paragraphs
- * with SEQ fields, tables of figures, citations and bibliographies, and move citations between
+ * with SEQ fields, singly or for every table still lacking one, tables of figures, citations and
+ * bibliographies, and move citations between
  * inline fields and footnotes when the citation style changes. Each edit calls Begin on the
  * paragraph span it will touch, changes the list, places the caret, then calls Commit with the new
  * end of that span.
@@ -222,6 +223,16 @@
     /// </summary>
     public static string SeqIdentifier(string label) => string.Join("_", label.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
+    // The identifier of the SEQ field the run belongs to, or null when it is in no such field.
+    private static string? SeqIdentifierOf(Run run)
+    {
+        FieldInstruction? fi = run.InField is { } f ? FieldInstruction.Parse(f.Instruction) : null;
+        return fi != null && fi.Name == "SEQ" && fi.Arguments != null && fi.Arguments.Count > 0 ? fi.Arguments[0] : null;
+    }
+
+    private static bool IsCaptionUnder(Paragraph p, string seqId) =>
+        p.Runs.Any(r => string.Equals(SeqIdentifierOf(r), seqId, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>
     /// Returns false for a blank label, inside a band, or for a cell not found in a body table;
     /// otherwise inserts the caption, places the caret at its end and records one undoable edit.
@@ -349,7 +360,8 @@
     }
 
     /// <summary>
-    /// Static, so the setting is shared by every editor.
+    /// Static, so the setting is shared by every editor. CaptionExistingTables applies it to the
+    /// tables a document already holds.
     /// </summary>
     public static AutoCaptionSetting? AutoCaptionTables { get; set; }
 
@@ -394,6 +406,59 @@
         caption.Touch();
         anchor.Touch();
         return 1;
+    }
+
+    /// <summary>
+    /// Applies AutoCaptionTables to every body table with no caption under that label directly
+    /// above or below it, as one undoable edit, and returns how many tables were captioned. A
+    /// caption standing between two tables counts for both.
+    /// </summary>
+    public int CaptionExistingTables()
+    {
+        string label = AutoCaptionTables?.Label.Trim() ?? "";
+        if (label.Length == 0)
+        {
+            return 0;
+        }
+        string seqId = SeqIdentifier(label);
+        List<Paragraph> list = Document.Paragraphs;
+        List<int> hosts = new();
+        for (int i = 0; i < list.Count; i++)
+        {
+            // A caption below the table is the host itself; one above is the paragraph before it.
+            if (list[i].TableBefore != null && !IsCaptionUnder(list[i], seqId)
+                && (i == 0 || !IsCaptionUnder(list[i - 1], seqId)))
+            {
+                hosts.Add(i);
+            }
+        }
+        if (hosts.Count == 0)
+        {
+            return 0;
+        }
+        // The edit belongs to the body list, so a caret in a cell or band leaves it first.
+        if (Cell != null || Band != null)
+        {
+            SetCaret(EditContext.Body, new DocPosition(BodyParagraphIndex, 0));
+        }
+        DocPosition caret = Selection.Active;
+        int caretIndex = caret.Paragraph;
+        int end = hosts[^1] + 1;
+        Memento m = Begin(hosts[0], end, false, true);
+        // Last to first, so the hosts still to come keep their indices.
+        for (int i = hosts.Count - 1; i >= 0; i--)
+        {
+            // 0 when an empty host was turned into the caption.
+            int added = AutoCaptionTable(hosts[i]);
+            end += added;
+            if (hosts[i] <= caretIndex)
+            {
+                caretIndex += added;
+            }
+        }
+        SetCaret(new DocPosition(caretIndex, caret.Offset));
+        Commit(m, end);
+        return hosts.Count;
     }
 
     /// <summary>
@@ -446,15 +511,10 @@
         {
             foreach (Run run in p.Runs)
             {
-                FieldSpan? f = run.InField;
-                if (f == null)
-                {
-                    continue;
-                }
-                FieldInstruction? fi = FieldInstruction.Parse(f.Instruction);
-                if (fi != null && fi.Name == "SEQ" && fi.Arguments != null && fi.Arguments.Count > 0 && !labels.Contains(fi.Arguments[0].Replace('_', ' '), StringComparer.OrdinalIgnoreCase))
-                {
-                    labels.Add(fi.Arguments[0].Replace('_', ' '));
+                string? label = SeqIdentifierOf(run)?.Replace('_', ' ');
+                if (label != null && !labels.Contains(label, StringComparer.OrdinalIgnoreCase))
+                {
+                    labels.Add(label);
                 }
             }
         }
